The setting-screen feature flags in the unlock record are only complete on a newly built record. Assigning SetActiveDict, as happens when stored values are copied in, drops the starting flags. A record saved before a feature existed then lacks that flag, and reading it by key throws KeyNotFoundException.

Whatever is assigned, every feature flag the game knows should be readable afterwards. A flag the record does not carry, including when no dictionary is given at all, counts as locked. Flags it does carry keep their values, unknown ones are kept, and the assigned dictionary itself stays in use. Flag names and starting values must not change.

The record promises more than it holds. The constructor seeds _SetActiveDict with Active_Btn_Members, Btn_AfterFinish and Active_Btn_AD_Link, all false, so on a fresh record each of them can be read through the indexer. The setter of SetActiveDict, however, is a plain assignment. The moment somebody assigns another dictionary, the seeded one is gone, and the only flags left are those the new one happens to contain.

That matters because the record outlives the build that wrote it. The game fills AchievementData from JSON by reflection over the type, and I infer that this probably goes through the public setters. The start-up code then decides whether a button is interactable by reading SetActiveDict with the item's key, with no ContainsKey in front. Each time a flag is added to the seed list, every save made earlier becomes a record without it, and one missing key is enough to throw there.

Take a stored dictionary that contains only Active_Btn_Members set to true. Under the present lines, assigning it leaves a SetActiveDict with one entry: Active_Btn_Members reads true, and reading Btn_AfterFinish throws KeyNotFoundException. With the new setter the same assignment gives three entries: Active_Btn_Members is still true, while Btn_AfterFinish and Active_Btn_AD_Link are false. Assigning null today stores null, so the next indexer read fails with a NullReferenceException; afterwards it yields a dictionary with the three flags, all false.

The cause is that the list of known flags exists only as an initializer inside the constructor, where the setter has no use of it. So I give the class one private static array, _ActiveKeys, and one private helper, CompleteActiveFlags, which adds each absent key as false. Both the constructor and the setter go through the helper, so a fresh record and an assigned one cannot drift apart, and a new feature needs its name written in one place only. I keep the array private and static so that it is no part of a record's own state; reflection over public or instance members should not pick it up, and nothing new ends up in the saved data on its account.

I consider completing the flags in the getter instead. It would also catch a dictionary that is emptied after assignment, but it makes every read a possible write, which is an unpleasant surprise for anyone looping over the flags. Telling every reader to use TryGetValue is the other option, and it spreads the same default over all call sites and is forgotten at the next one. Assignment is the single moment at which the seeds are lost, so that is where I put them back.

The helper works on the dictionary it receives and does not build a copy. Today the getter hands back the very instance that was assigned, and a caller that keeps its own reference may count on that. The price is that the caller's dictionary gains the missing keys, which is visible but harmless for code that looks flags up by name. Keys outside the known list stay untouched, so a record from a newer build loses nothing when an older one loads it. Values already present are never overwritten, so an unlocked feature cannot be locked again by this.

One ordering remains to be checked in the loader. If it assigns an empty dictionary first and afterwards fills that same instance with Add, the known keys would already be there and Add would throw ArgumentException. Building the dictionary completely before assigning it, or filling it through the indexer, is fine. I expect one of those, but it deserves a look before this goes in.

The saved form keeps its shape: the three names are spelled exactly as before, and an old record that is written again simply carries the same flags a new one already has. The version stamp stays at "1_0", since no reader has to treat the data differently. The story code that sets Active_Btn_AD_Link to true through the indexer works as it does now. The comments need care too: the header says that setters replace outright, which now has one exception, and the constructor's remark about other keys throwing remains true only for names outside the list.

A test should pin down the partial case above, including that the getter returns the same instance that was assigned. It should also cover an extra unknown key surviving with its value, null giving three locked flags, and a new record still having exactly three entries, all false. A second assignment of an already complete dictionary should leave its count and values alone.

@@ -2,7 +2,9 @@
  * Keeps the unlock record that carries across playthroughs: a clear count, a money threshold,
  * several lists of unlocked IDs or names, and on/off flags for setting-screen features. The
  * constructor creates every collection empty, so callers can add to them without null checks. The
- * getters return the stored instances, and the setters replace them outright.
+ * getters return the stored instances, and the setters replace them outright. SetActiveDict goes one
+ * step further: the assigned dictionary is completed with every known feature flag it lacks, as
+ * locked, so that a record saved before a flag existed can still be read by key.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,15 @@
 //記錄完成部分與玩家達成(解任務)
 public class AchievementData : DataParent
 {
+    //設定畫面功能的所有鍵，新功能加在這裡
+    // Saved records use these names as keys, so existing entries must not be renamed.
+    private static readonly string[] _ActiveKeys =
+    {
+        "Active_Btn_Members",
+        "Btn_AfterFinish",
+        "Active_Btn_AD_Link",
+    };
+
     private string _Version;
     private int _PassTime;//通關次數
     private int _PassMoney;//已經賺超過多少錢
@@ -31,7 +42,7 @@
     //造型欄解鎖
     private List<int> _ConceptList;
 
-    //設定畫面功能解鎖
+    //設定畫面功能解鎖(一定包含_ActiveKeys的所有鍵)
     private Dictionary<string, bool> _SetActiveDict;
 
     //HSpine解鎖
@@ -46,7 +57,30 @@
     public List<int> BackpackItemList { get { return _BackpackItemList; } set { _BackpackItemList = value; } }
     public List<int> ConceptList { get { return _ConceptList; } set { _ConceptList = value; } }
 
-    public Dictionary<string, bool> SetActiveDict { get { return _SetActiveDict; } set { _SetActiveDict = value; } }
+    public Dictionary<string, bool> SetActiveDict
+    {
+        get { return _SetActiveDict; }
+        set { _SetActiveDict = CompleteActiveFlags(value); }
+    }
+
+    //補齊缺少的功能鍵
+    // Works on the given dictionary itself: flags it already has keep their values, unknown keys
+    // stay, and missing ones are added as locked. Null gives a new, fully locked set.
+    private static Dictionary<string, bool> CompleteActiveFlags(Dictionary<string, bool> flags)
+    {
+        if (flags == null)
+        {
+            flags = new Dictionary<string, bool>();
+        }
+        foreach (string key in _ActiveKeys)
+        {
+            if (!flags.ContainsKey(key))
+            {
+                flags.Add(key, false);
+            }
+        }
+        return flags;
+    }
 
     public List<string> HSpineList { get { return _HSpineList; } set { _HSpineList = value; } }
 
@@ -61,14 +95,9 @@
         _EquipmentList = new List<int>();
         _BackpackItemList = new List<int>();
         _ConceptList = new List<int>();
-        // Only these three feature keys are seeded, and all start locked; reading any other key
-        // through the indexer throws KeyNotFoundException unless it was added first.
-        _SetActiveDict = new Dictionary<string, bool>()
-        {
-            {"Active_Btn_Members",false },
-            {"Btn_AfterFinish",false},
-            {"Active_Btn_AD_Link",false},
-        };
+        // Every flag in _ActiveKeys starts locked; reading any other key through the indexer
+        // throws KeyNotFoundException unless it was added first.
+        _SetActiveDict = CompleteActiveFlags(new Dictionary<string, bool>());
         _HSpineList = new List<string>();
     }
 }
